The start-up tests claim to check that the turn-audio-on window is shown once per run, but they never count how often it is shown. The main run only stops once the window is active, and the scene-change test only looks at the new window's state after ten steps. A scene that shows the window twice, hides it again after the logos, or flashes the second window on and off after loading MainMenu would pass. The tests should follow the window on every step, including the extra steps after the end, and fail in those cases.

Today `Run` steps the scene with `Host.RunUntil` until `third.IsEpisodeFinished() && window.activeSelf` holds. It then calls `Host.Steps(30)` so that late errors reach `AssertNoErrors`. The window enters the loop only through that stop condition. Nothing records when the window turned on, how many times, or whether it went off again. The header says the tests check that the window "is shown once per run". What they really check is that the window is on at the moment the third episode is also finished, and, in the colour test, again after the extra steps.

`AudioPromptIsShownOnlyOncePerRun` has a similar gap. After the scene change it builds a fresh window `again`, adds a new `InitShowTurnOnAudioWindow`, runs `Host.Steps(10)` and asserts `Assert.False(again.activeSelf)`. That is a check of the end state only. If the prompt shows `again` on the third step and hides it on the sixth, the user has seen the prompt a second time, yet the test passes.

The fix is to follow the window step by step. I want a small watcher with three fields: a list of times at which the watched window went from hidden to shown, a count of shown-to-hidden changes, and the last seen state. A `Watch(GameObject)` method compares `activeSelf` with the last state, appends `Time.time` on a rise, counts a fall, and stores the new state. A `ResetWatch()` method clears everything and assumes the window starts hidden. That assumption holds because `Logo` calls `SetActive(false)` on every object it builds, windows included.

Inside `Run`, `Watch(window)` goes into the existing predicate just before the return. The step on which the window first appears is then recorded in the same pass that may end the loop. The extra thirty steps also need watching, because a second showing or a hide after the logos would happen right there. `Host.Steps(30)` gives me no hook for that. So I replace it with a second `Host.RunUntil` whose predicate calls `Watch(window)` and returns true once a local counter reaches 30.

That second loop is wrapped in `Assert.True`, like the first, so a host that refuses to run it fails loudly instead of being skipped. Whether `RunUntil` evaluates its predicate before or after each step is not something I want to rely on. The comment therefore says "about 30" steps, and no assertion depends on the exact count.

After both loops, and after `AssertNoErrors` so that scene errors are reported first, `Run` asserts three things. The window rose exactly once, and the message carries the actual count. The scene never hid it. It is still active at the end.

I put these checks in `Run` rather than in each test on purpose. Every test goes through `Run`: the colour test, all five theory rows, the store-flag test and the audio test. Each of them then pins the once-per-run rule without repeating it. The other option would be a separate new test that builds the scene once more. That would cover only one configuration and leave the store-logo and no-store paths unchecked.

One could ask whether forbidding any hide in the extra steps is too strict. The window is a prompt waiting for the user, and nothing in these tests plays the user, so the scene itself has no reason to hide it. The audio test hides it by hand with `window.SetActive(false)`, but only after `Run` has returned, so the watcher never sees that hide. Before that test watches `again`, `ResetWatch()` sets the last state back to hidden, so the manual hide of the old window cannot count as anything.

For the scene-change test, `Host.Steps(10)` becomes the same kind of counted `RunUntil` watching `again`. The new check is `Assert.Empty` on the list of showings, which means the window never rose at any step. The old `Assert.False(again.activeSelf)` stays, since I drop no check, and the comment above it now says the window must never be shown after the scene change, not only stay inactive.

Two examples show the difference. First, suppose a scene shows the window when the third episode finishes, hides it ten steps later and shows it again. Today the first loop stops on the first showing, `Host.Steps(30)` runs through the hide and the second showing, and every test passes. With the watcher, the second rise adds another time to the list, `windowShownAt.Count` is 2, and `Run` fails with "audio window shown 2 times". Second, suppose `again` turns on at step 3 and off at step 6 after MainMenu loads. Today the final `activeSelf` is false and the test passes. With the watcher, one time is in the list and `Assert.Empty` fails.

Some edge cases. The first loop's stop condition requires `window.activeSelf`, so at least one rise is always recorded before the second loop starts, and a count of zero cannot happen in a passing run. If `InitShowTurnOnAudioWindow` happens to turn the window on before any logo, the watcher still records a single rise. I make no claim about when the window appears relative to the logos, because the stop condition treats the two as independent. The logo list, colours and timings that `Run` returns are unchanged, so the existing assertions on `shown` read the same data.

The header comment gets one sentence saying that `Run` watches the window on every step, including the steps past the end. The old remark about the extra steps gets folded into the new comment next to the second loop. `BuildScene`, `StoreFolder` and the public test names stay as they are. The new fields are private, and `System` is already imported.

@@ -1,6 +1,8 @@
 /*
  * Runs the start-up scene to its end and checks which logos appear, in what order, on which camera
  * background and how far apart in time, and that the turn-audio-on window is shown once per run.
+ * Run watches the window on every step, including the steps it runs past the end, and fails if the
+ * scene shows it more than once or hides it again.
  * StoreFolder must come before BuildScene when a test wants store files, because it writes them
  * under Home and points Application.dataPath there. BuildScene builds inactive logos and a chain
  * of disabled episodes, and it stores the window and the third episode in fields. Run reads those
@@ -27,6 +29,29 @@
 
     private GameObject window;
     private ActivateThirdLogoEpisode third;
+    // times at which the watched window went from hidden to shown, and how often it was hidden again
+    private readonly List<float> windowShownAt = new List<float>();
+    private int windowHidden;
+    private bool windowWasOn;
+
+    // Starts watching afresh; the window is taken as hidden, as Logo leaves it.
+    private void ResetWatch()
+    {
+        windowShownAt.Clear();
+        windowHidden = 0;
+        windowWasOn = false;
+    }
+
+    // Called once per step. Notes each hidden-to-shown change of the given window and counts each
+    // shown-to-hidden change, so a window that is shown for a few steps and hidden again is still
+    // caught even when it is hidden by the time a test looks at it.
+    private void Watch(GameObject w)
+    {
+        bool on = w.activeSelf;
+        if (on && !windowWasOn) windowShownAt.Add(Time.time);
+        if (!on && windowWasOn) windowHidden++;
+        windowWasOn = on;
+    }
 
     // a temporary Assets folder with StoreLogo/BackgroundColor.txt and/or logoStore.png
     private void StoreFolder(string colourLine, bool png)
@@ -83,6 +108,7 @@
     private List<(string logo, Color background, float time)> Run(List<GameObject> logos)
     {
         var shown = new List<(string, Color, float)>();
+        ResetWatch();
         Assert.True(Host.RunUntil(() =>
         {
             var active = logos.FindAll(l => l.activeSelf);
@@ -91,12 +117,22 @@
             // stays on for many steps gives a single entry with the time it first appeared.
             if (active.Count == 1 && (shown.Count == 0 || shown[shown.Count - 1].Item1 != active[0].name))
                 shown.Add((active[0].name, MainCamera.backgroundColor, Time.time));
+            Watch(window);
             return third.IsEpisodeFinished() && window.activeSelf;
         }, 2000));
-        // Lets the scene run on past its end, so errors raised after the last logo still reach
-        // AssertNoErrors.
-        Host.Steps(30);
+        // Lets the scene run on for about 30 more steps past its end, so errors raised after the
+        // last logo still reach AssertNoErrors, and keeps watching the window so that a second
+        // showing or a hide in those steps is caught.
+        int after = 0;
+        Assert.True(Host.RunUntil(() =>
+        {
+            Watch(window);
+            return ++after >= 30;
+        }, 2000));
         AssertNoErrors();
+        Assert.True(windowShownAt.Count == 1, "audio window shown " + windowShownAt.Count + " times");
+        Assert.True(windowHidden == 0, "audio window hidden again by the scene");
+        Assert.True(window.activeSelf);
         return shown;
     }
 
@@ -151,15 +187,22 @@
     public void AudioPromptIsShownOnlyOncePerRun()
     {
         // A full run shows the window once. The window is then hidden, MainMenu is loaded and a
-        // fresh prompt component is given a new window, which must stay inactive after the scene
-        // change.
+        // fresh prompt component is given a new window, which must never be shown, not even for a
+        // few steps, after the scene change.
         Run(BuildScene());
         window.SetActive(false);
         Application.LoadLevel("MainMenu"); // the menu scene has its own InitShowTurnOnAudioWindow
         Host.Step();
         var again = Logo("TurnAudioOnWindow");
         Add<InitShowTurnOnAudioWindow>(new GameObject("InitShowTurnOnAudioWindow"), "window", again);
-        Host.Steps(10);
+        ResetWatch();
+        int steps = 0;
+        Assert.True(Host.RunUntil(() =>
+        {
+            Watch(again);
+            return ++steps >= 10;
+        }, 2000));
+        Assert.Empty(windowShownAt);
         Assert.False(again.activeSelf);
         AssertNoErrors();
     }
